World boss kill awards are handed out by ranking, but an award entry only says which ranks it is for through its display text. Given a player's rank, the game cannot tell which entry applies. Let the reward table state the ranks each entry covers, through optional whole-number attributes MinRank and MaxRank, both inclusive, with either side allowed to stay open. Make it possible to ask a scene's boss record for the award belonging to a rank, getting nothing when no entry covers it. Existing tables must load, list and write out exactly as today.

An award entry today holds three strings: an ID, AwardDes and Award. The comment on AwardDes calls it the ranking award description, so the entries are clearly tiers of a ranking. Yet none of the three values says in a usable form which ranks a tier is for. The only hint is text meant for a person, and code that knows a player finished seventh has nothing to compare seven against.

The callers bear this out. The boss panel fetches the record by scene ID and takes the whole bossAwardList, and each award item turns AwardDes into interface text and Award into a list of items. That is enough to show every tier. It is not enough to highlight the player's own tier or to show only the reward they are about to get, which is the obvious next thing such a screen wants.

One tempting route is to derive the ranks from what is already there. AwardDes goes through the text manager as a key, so its content probably varies by language, and parsing it would tie game logic to wording. Position in the list is no better: the third entry might mean third place or a bracket such as eleven to fifty, and nothing on the entry settles that. The ID is a plain string with no stated link to rank either. The ranks have to be stated as data.

So I add two integer attributes to the entry, MinRank and MaxRank, both inclusive. They are stored in serialized private fields behind public properties, the same shape as the existing three. Integers suit them better than strings because they exist to be compared. A malformed number then fails while the table is being read, which is a better moment than when a player opens the panel.

Both attributes are optional, and zero means not stated. Ranks start at one, so zero is free to carry that meaning, and it is also what an int field holds when the attribute is absent. An existing table without these attributes therefore loads with both at zero and every string as before. Any data that Unity has already serialized without the two fields should likewise come up with zeros, though that deserves a quick look in the editor.

Writing matters as well as reading, since XmlSerializer works in both directions. Without further care, an entry with no range would be written out with MinRank and MaxRank both set to zero, which changes the output for tables that never used the feature. Marking both properties with DefaultValue(0) makes the serializer leave them out in that case. This is the only reason for the System.ComponentModel import.

Open ends need a rule. With MinRank at 11 and no MaxRank, the entry covers rank 11 and everything after it, which is how a participation tier is naturally expressed. With only MaxRank at 3, it covers ranks one to three. With neither, the entry covers nothing at all. That last choice is deliberate: reading a missing range as every rank would make the first entry of each old table match any player, and the caller would get a confident wrong answer instead of none.

That rule lives on the entry itself, in CoversRank, with HasRankRange answering whether any bound is stated. The entry owns the two numbers and the meaning of zero, so the comparison belongs beside them. A caller that walks the list for display can also ask each entry directly whether it is the player's tier, without copying the handling of open ends.

The record gets GetAwardByRank, because the record is what callers already obtain by scene. It walks the entries in table order and returns the first one that covers the rank. I considered letting the narrowest range win on overlap, so that a special prize for rank one could sit inside a bracket of one to ten. First match gives table authors the same power by listing the special case first, and it is far easier to explain.

Take a table with three entries: A with both bounds at 1, B from 2 to 10, and C with MinRank 11 only. Under the present lines those attributes have no member to land in, so the serializer passes over them by default and rank 7 can be matched to nothing. Under the new lines, rank 7 is below neither of A's bounds but exceeds its maximum of 1, so A is rejected. B accepts it, since 7 is at least 2 and at most 10, and B is returned.

For rank 500 on the same table, A and B both fail on their upper bound, and C accepts because its MaxRank is zero and so sets no limit. For rank 0, which a caller might well use for a player who is not ranked, CoversRank returns false at once for every entry and the lookup gives null. The explicit check for ranks below one is needed here: an entry with only MaxRank stated would otherwise accept zero, since zero is not less than an unset minimum.

A few bad inputs are worth settling. A range whose minimum exceeds a stated maximum covers no rank, because no number passes both comparisons. A negative bound behaves like an unstated one, as the tests ask whether a bound is above zero. A record with no award list returns null from the lookup. I prefer null to an exception here because an uncovered rank is an ordinary outcome: many rankings have places that earn nothing.

GetKey still returns SceneID and the award list is only read by the lookup, never sorted or filtered, so the panel keeps receiving the same entries in the same order. Two comments need to follow the change. The header's description of an entry has to mention the optional range, and the AwardDes comment should say that it is for display only, so that nobody later treats the text as the source of the ranks.

A test should deserialize a small BossInfo with the A, B and C entries and pin the edges: ranks 1, 2, 10 and 11 land on A, B, B and C, while 0 gives null. A second case should load entries without the attributes, check that every rank gives null, and confirm that serializing them back writes neither MinRank nor MaxRank. A third should use two overlapping ranges to fix that the earlier entry wins, and a fourth an entry with only MaxRank to show that it accepts rank 1 and refuses zero.

@@ -1,11 +1,12 @@
 /*
  * World boss reward table read by XmlSerializer from BossInfo elements. BossID and SceneID come
  * from attributes, and a BossAwards array holds BossAward entries, each with an ID, a description
- * and an award group ID as text. Records are keyed by SceneID, so lookups go by scene rather than
- * by boss.
+ * and an award group ID as text, plus an optional range of ranks (MinRank, MaxRank). Records are
+ * keyed by SceneID, so lookups go by scene rather than by boss.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml;
 using UnityEngine;
@@ -80,6 +81,27 @@
     public int GetKey()
     {
         return SceneID;
+    }
+
+    /// <summary>
+    /// 根据排名取得对应奖励
+    /// Entries are tried in table order and the first one whose range holds the rank wins. Returns
+    /// null when no entry covers the rank, which is always so for a table that states no ranges.
+    /// </summary>
+    public BossAward GetAwardByRank(int rank)
+    {
+        if (_bossAwardList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _bossAwardList.Count; i++)
+        {
+            if (_bossAwardList[i].CoversRank(rank))
+            {
+                return _bossAwardList[i];
+            }
+        }
+        return null;
     }
 
     public void Init()
@@ -104,6 +126,10 @@
     private string _AwardDes;
     [SerializeField]
     private string _Award;
+    [SerializeField]
+    private int _MinRank;
+    [SerializeField]
+    private int _MaxRank;
     /// <summary>
     /// 奖励模板ID
     /// </summary>
@@ -121,6 +147,7 @@
     }
     /// <summary>
     /// 排名奖励描述
+    /// For display only; the ranks an entry covers are stated by MinRank and MaxRank.
     /// </summary>
     [XmlAttribute("AwardDes")]
     public string AwardDes
@@ -135,6 +162,38 @@
         }
     }
     /// <summary>
+    /// 奖励起始名次(包含), 0表示未配置
+    /// </summary>
+    [XmlAttribute("MinRank")]
+    [DefaultValue(0)]
+    public int MinRank
+    {
+        get
+        {
+            return _MinRank;
+        }
+        set
+        {
+            _MinRank = value;
+        }
+    }
+    /// <summary>
+    /// 奖励截止名次(包含), 0表示未配置
+    /// </summary>
+    [XmlAttribute("MaxRank")]
+    [DefaultValue(0)]
+    public int MaxRank
+    {
+        get
+        {
+            return _MaxRank;
+        }
+        set
+        {
+            _MaxRank = value;
+        }
+    }
+    /// <summary>
     /// 对应奖励组ID
     /// </summary>
     [XmlAttribute("Award")]
@@ -149,4 +208,31 @@
             _Award = value;
         }
     }
+
+    /// <summary>
+    /// 是否配置了名次范围
+    /// One stated bound is enough; the other side is then open.
+    /// </summary>
+    public bool HasRankRange()
+    {
+        return _MinRank > 0 || _MaxRank > 0;
+    }
+
+    /// <summary>
+    /// 指定名次是否在奖励范围内
+    /// Ranks start at 1. An entry without a range covers no rank at all, so that tables which only
+    /// carry descriptions never match by accident.
+    /// </summary>
+    public bool CoversRank(int rank)
+    {
+        if (rank < 1 || !HasRankRange())
+        {
+            return false;
+        }
+        if (rank < _MinRank)
+        {
+            return false;
+        }
+        return _MaxRank <= 0 || rank <= _MaxRank;
+    }
 }
